Changing one property of a pixel space can silently change its output format. When the panel moves to another setup, the choice between the factory list and VESA timings stays where the previous setup left it. Renaming the new setup, or changing its rotation, then rewrites its format from the wrong source, and a custom VESA format can be lost entirely. The panel should open on the source that matches the stored format. The stored format should change only when the user changes something about the format, and it should never be wiped because nothing is selected in the factory list.

The trouble comes from two things that are harmless apart and damaging together. When a new info object arrives, OnInfoBaseChanged calls the base method and then pushToControls, and that is all. As far as I can tell the refill leaves the two format radio buttons alone, so they probably keep whatever the previous setup had. Meanwhile setFromControls, the shared handler for every editing control, decides where the output format comes from by reading rbOutputFactory.Checked, whatever control raised the event.

The panel is obtained through cachedOrNew keyed on PixelSpaceInfo, so one instance is probably reused as the user moves between pixel spaces. That makes a stale radio button an ordinary situation, not a rare one. A setup with a factory format and a setup with VESA timings only need to be visited one after the other.

Take a setup whose stored format is a factory entry, reached while rbVesa is still checked from the one before. The user changes the name. Under the present lines the else branch runs, GenerateVesaFormat builds a format from the timing boxes and the reduced blanking checkbox, and that result replaces the factory entry. The size may well match, but the object, its name and possibly its blanking do not. With the new lines, the panel opens on the factory page, and a rename skips both format branches, so the stored entry stays as it is.

The opposite case is worse. Suppose the stored format is a VESA one of 1400 by 1050 at 60 and rbOutputFactory is checked. The factory combo has no matching item, so its SelectedValue is probably null, the cast lets null through, and a rename stores a null OutputFormat. Afterwards the custom timing is gone. With the new lines the VESA page is shown, the rename leaves the format alone, and even a format event on the factory page keeps the stored format while the combo has no selection.

Correcting the radio button alone is tempting, but it is not enough. On a VESA setup a rename would still regenerate the timing from the boxes, and the refresh box or the reduced blanking checkbox may not reproduce exactly what was stored. The real fault is that an edit unrelated to the format rewrites it. So I make the handler look at its sender: the format is replaced only when the event comes from the combo, one of the VESA fields, the interlace or blanking checkbox, or one of the two radio buttons. Every other field is still written on every event as before.

The radio button still has to follow the stored format, because otherwise the first genuine format edit starts from the wrong page. I do this when the info object changes and deliberately not inside pushToControls. That method also runs at the end of setFromControls, and choosing the source there would trap the user: going from VESA to the factory list leaves the VESA format stored until an entry is picked, so the push would flip straight back to the VESA page before anything could be chosen.

Setting Checked raises formatType_CheckChanged, which I want for its page and height switch but not for its store. Holding Editing while I set the button gives exactly that, since setFromControls returns at once when the flag is set, before its try block, so no push follows either. Editing is released in a finally block, and pushToControls runs afterwards with the flag clear. If there is no current setup, the buttons stay as they are; a setup without any format shows the factory page, where one can be picked.

To decide whether a format belongs to the factory list I walk FactoryOutputList and compare with Equals. The combo probably finds its item the same way, though that is worth confirming. Matching by name is the alternative, but a generated VESA format might share a name with a factory one and differ in blanking, and then the panel would claim the wrong origin. If Equals turns out to compare references and the configuration hands back copies, such a setup opens on the VESA page with its timing filled in, which is still more useful than an empty list.

One behaviour changes visibly on purpose. Switching to the factory list with nothing selected no longer clears the stored format; it waits for a choice. Switching to VESA still stores a generated format immediately, because the radio button counts as a format control. The comment there, the summary on setFromControls and the file header all describe the old rule, so they need to say the new one.

Tests should pin down four things: renaming a VESA setup after viewing a factory one keeps the same OutputFormat, and so does the reverse order; moving from VESA to the factory page leaves the stored format in place until an entry is picked; and changing the active width on the VESA page still produces a new format. I would also check that merely showing a setup stores nothing, since the radio button now moves during that step.

@@ -1,10 +1,11 @@
 /*
  * Edits one pixel-space setup stored in the shared Spyder configuration, found by the ID of the
  * info object the base class supplies. pushToControls copies the stored setup into the controls,
- * and setFromControls reads every control back, writes the whole setup through Current, then
+ * and setFromControls reads the controls back, writes the whole setup through Current, then
  * pushes again so the display matches what was stored. The Editing flag guards both, so control
  * events raised while the panel itself sets values do not write back. Two radio buttons choose
- * between a factory format list and a VESA format built from entered timing values.
+ * between a factory format list and a VESA format built from entered timing values. They follow
+ * the stored format when another setup is shown, and only format controls replace that format.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,44 @@
         }
 
         /// <summary>
-        /// A new info object means a different setup, so the controls are refilled.
+        /// A new info object means a different setup, so the format source is chosen again and the
+        /// controls are refilled.
         /// </summary>
         protected override void OnInfoBaseChanged()
         {
             base.OnInfoBaseChanged();
+            showFormatSource();
             pushToControls();
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the stored output format. This is not part of
+        /// pushToControls, which also runs after each edit and would undo a switch to the factory
+        /// list before an entry could be picked.
+        /// </summary>
+        private void showFormatSource()
+        {
+            if (Editing) { return; }
+            try
+            {
+                // While Editing is set, the check change switches the page but stores nothing.
+                Editing = true;
+                PixelSpaceSetup ps = Current;
+                if (ps == null) { return; }
+                if (ps.OutputFormat == null || isFactoryFormat(ps)) { rbOutputFactory.Checked = true; }
+                else { rbVesa.Checked = true; }
+            }
+            finally { Editing = false; }
+        }
+
+        private Boolean isFactoryFormat(PixelSpaceSetup ps)
+        {
+            foreach (FactoryOutputFormat format in Enum.GetValues(typeof(FactoryOutputFormat)))
+            {
+                if (Configuration.FactoryOutputList.ContainsKey(format) &&
+                    Configuration.FactoryOutputList[format].Equals(ps.OutputFormat)) { return true; }
+            }
+            return false;
         }
 
         protected void pushToControls()
@@ -167,9 +200,16 @@
             finally { Editing = false; }
         }
 
+        private Boolean isFormatControl(object sender)
+        {
+            return sender == rbOutputFactory || sender == rbVesa || sender == cbOutputFormat
+                || sender == udVesaHActive || sender == udVesaVActive || sender == udVesaRefresh
+                || sender == chkInterlaced || sender == chkVesaReduceBlanking;
+        }
+
         /// <summary>
         /// Shared handler for every editing control; it rewrites all fields, not just the one that
-        /// changed.
+        /// changed, except the output format, which only a format control replaces.
         /// </summary>
         protected void setFromControls(object sender, EventArgs e)
         {
@@ -182,9 +222,14 @@
                 
                 // The factory path stores the selected list object; the VESA path generates a
                 // format from HActive, VActive, interlace, refresh and reduced blanking, converts
-                // it and copies its name.
-                if (rbOutputFactory.Checked) { ps.OutputFormat = ((OutputConfigBase)cbOutputFormat.SelectedValue); }
-                else
+                // it and copies its name. With no list selection the stored format is kept.
+                Boolean formatEdited = isFormatControl(sender);
+                if (formatEdited && rbOutputFactory.Checked)
+                {
+                    OutputConfigBase selected = (OutputConfigBase)cbOutputFormat.SelectedValue;
+                    if (selected != null) { ps.OutputFormat = selected; }
+                }
+                else if (formatEdited)
                 {
                     VesaFormat vf = VesaFormats.GenerateVesaFormat((int)udVesaHActive.Value, 
                                                                             (int)udVesaVActive.Value, 
@@ -254,8 +299,8 @@
                     tabs.SelectedTab = tabVesa;
                     explorerBarOutputResolutionContainer.Height = 239;
                 }
-                // Storing right away makes switching the format source change the setup's output
-                // format without any other edit.
+                // Storing right away makes switching to VESA change the setup's output format
+                // without any other edit; the factory list changes it only once it has a selection.
                 setFromControls(sender, e);
             }
         }
